An adjustment that cannot be applied is noticed too late. A negative preset index, a tinnitus therapy flag that is not true or false, or a switched-off therapy on a preset without shaping defaults only fails once the virtual hearing aid holds the incoming values. These should be refused with an argument error before anything is loaded. Sending the same values collection again after a failure should also work, with the shaping defaults replacing any values already there. If the aid reports too few indicator phrases for the preset, the error should say so, and the writes should still be rolled back.

The commit method loads the incoming values into the virtual hearing aid early, and the comment there says outright that the load sits outside the try, so a failure at that point does not reach Rollback. Everything that examines the preset index or the therapy flag comes after that load. A request that could never succeed therefore still changes the virtual aid before it fails.

The clearest case is a negative index. With presetIndex -1 the present code loads the values, looks for the flag under Memory0, which is probably absent, and goes on to WriteValues. Then -1 < 4 holds, and indexing the phrase id array at -1 throws an IndexOutOfRangeException. The catch block rolls the parameter writes back, but nothing in it touches the virtual aid, which has already taken the incoming values. The caller gets a bare index error that does not mention the preset.

The therapy block has two similar gaps. The cast of the flag to bool throws on a null or on a value of another type, and the default tables are indexed with presetIndex without any look at their size. Both happen after the load and before the try. The caller sees a cast, null reference or index error, and the virtual aid holds values that were never written.

The third gap concerns the two Add calls. They put the shaping defaults into the caller's own collection, as the comment says. If a later step fails and the caller tries again with the same object, those keys are already present. The type offers Add, TryGetValue and, on the copy written later, an indexer, so it is probably dictionary-like and Add probably throws on a duplicate key. A retry after a passing fault would then fail for a reason unrelated to the aid. The same happens if the sender includes the shaping values itself.

I want to make every decision that depends only on the arguments before the load. The index check is simple: below zero is refused with an ArgumentOutOfRangeException. For the therapy flag I move the decision, not the application, into a private method that changes nothing. It returns whether the defaults are needed and throws an argument exception when the flag or the index cannot be handled. The method body then applies the defaults where it does today, after the load, so the order of effects for a good request stays the same.

I considered wrapping the load in the try instead. That does not help, because Rollback is called on the digital parameter access and nothing suggests it restores the virtual aid. Taking a snapshot of the virtual aid and putting it back would cover more failures, but it needs an operation I would have to confirm exists, and it is a larger behavioural change. Refusing bad arguments early solves this part without either.

I must not be too strict about the upper end. Indexes of 4 and more are accepted today and simply skip the phrase comparison, so a blanket upper limit would break requests that work. The size of the default tables matters only when the flag is present and false. The size check therefore comes after the missing-flag and therapy-enabled cases have already returned false, and a preset past the tables with therapy on still goes through. I take the smaller of the two table sizes, because both are indexed at the same position. Counting with the Linq Count extension avoids assuming whether they are arrays or lists, and Linq is already in use here.

For the repeated collection I replace Add with assignment through the indexer. On a first attempt without those keys the result is the same. On a second attempt, say presetIndex 1 with the flag false and the same object, the present code reaches Add with keys it inserted itself. The new code writes element 1 of each default table over them and carries on. I keep writing into the caller's collection and not into a private copy, because the existing comment talks about sending results onwards and a caller probably reads those values afterwards.

If the sender supplied different shaping values while therapy is off, the default wins. That matches the stated purpose of the block, which is to bring these values to what is expected when therapy is disabled.

One check cannot move forward. The current phrase ids are fetched after WriteValues, and they may reflect what has just been written, so asking earlier could give a different answer. If the aid reports two ids and presetIndex is 3, the present code fails with an index error. I keep the position but throw an InvalidOperationException that gives the number reported and the index. It is raised inside the try, so Rollback still runs. I do not treat a missing id as simply different and call the update, because writing a phrase for a preset the aid does not report is a guess. Turning the ids into an array once also avoids enumerating them twice.

The factory builds this service through its two-argument constructor, and neither that nor the signature of the commit method changes. The method is async, so the new argument errors arrive through the returned task, just as the existing Meco refusal does. Callers that catch the old index or cast errors specifically would notice the new types, which I consider an acceptable part of the request.

Tests should pin down that index -1, a null flag, and a false flag with an index past the tables each fail with an argument error while DeserializeDigitalOnly and WriteValues are never called. A further case should pass the same collection twice, with the first attempt failing at the write, and expect the second to complete. I would also cover an index of 4 or more without a therapy flag, which must still succeed, and a short phrase id list, which must end in one Rollback call and the explanatory message.

@@ -4,7 +4,8 @@
  * pending values and written. The preset's indicator phrase is updated if it differs, preset name
  * conflicts are resolved, writes are committed, and the final set is loaded back into the virtual
  * aid. The NeedsDependency fields are not set by the constructor and must be supplied before the
- * commit method runs.
+ * commit method runs. A preset index or therapy flag that cannot be applied is rejected before the
+ * virtual hearing aid is loaded. The same values collection may be passed again after a failure.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -58,6 +59,17 @@
                 throw new System.InvalidOperationException("This Service only supports LiteHACs that don't include the Meco feature.");
             }
 
+            // Preset indexes are zero-based, so no preset matches a negative one. Indexes of 4 and
+            // more stay allowed; they only skip the indicator phrase update further down.
+            if (presetIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(presetIndex), presetIndex, "The preset index must not be negative.");
+            }
+
+            // Decided here rather than where the defaults are applied, so that a therapy flag or a
+            // preset index that cannot be handled leaves the virtual aid as it was.
+            var needsDefaultShapingAlgorithms = NeedsDefaultShapingAlgorithms(demoableAndNonDemoableParameterValues, presetIndex);
+
             // Loads the incoming values into the virtual aid before the classification update on
             // the next line. Both calls sit outside the try, so a failure here does not reach
             // Rollback.
@@ -73,17 +85,16 @@
             // agreement between components (which may not exist) is risky and messy.
             // So, inspect the Tinnitus Therapy setting before sending results (ASRPD calls) to Web.
             // Here for type-1 values, only apply adjustableValues, which are not filtered out.
-            if (demoableAndNonDemoableParameterValues.TryGetValue(
-                new ParameterIdentifier($"Memory{presetIndex + 1}", "TinnitusTherapyEnable"),
-                out object tinnitusTherapyEnable) && !(bool)tinnitusTherapyEnable)
+            if (needsDefaultShapingAlgorithms)
             {
                 // Memory names are one-based, so presetIndex 0 checks Memory1. When that preset's
                 // therapy flag is present and false, both shaping algorithm values for the preset
                 // are set from the common defaults at the same index; for example, presetIndex 2
-                // takes element 2 of each table. These values are added to the caller's own
-                // collection.
-                demoableAndNonDemoableParameterValues.Add(new ParameterIdentifier(TeldeLia.Parameters.ManufacturerDataArea.Mda.TinnitusStimulusShapingAlgorithms.Context, TeldeLia.Parameters.ManufacturerDataArea.Mda.TinnitusStimulusShapingAlgorithms.Name, presetIndex), TeldeLia.Parameters.ManufacturerDataArea.MdaDefaults.Common.TinnitusStimulusShapingAlgorithms[presetIndex]);
-                demoableAndNonDemoableParameterValues.Add(new ParameterIdentifier(TeldeLia.Parameters.ManufacturerDataArea.Mda.TinnitusStimulusOtherShapingAlgorithms.Context, TeldeLia.Parameters.ManufacturerDataArea.Mda.TinnitusStimulusOtherShapingAlgorithms.Name, presetIndex), TeldeLia.Parameters.ManufacturerDataArea.MdaDefaults.Common.TinnitusStimulusOtherShapingAlgorithms[presetIndex]);
+                // takes element 2 of each table. These values are set in the caller's own
+                // collection. They may already be there, from the sender or from an earlier attempt
+                // with the same collection, in which case the defaults replace them.
+                demoableAndNonDemoableParameterValues[new ParameterIdentifier(TeldeLia.Parameters.ManufacturerDataArea.Mda.TinnitusStimulusShapingAlgorithms.Context, TeldeLia.Parameters.ManufacturerDataArea.Mda.TinnitusStimulusShapingAlgorithms.Name, presetIndex)] = TeldeLia.Parameters.ManufacturerDataArea.MdaDefaults.Common.TinnitusStimulusShapingAlgorithms[presetIndex];
+                demoableAndNonDemoableParameterValues[new ParameterIdentifier(TeldeLia.Parameters.ManufacturerDataArea.Mda.TinnitusStimulusOtherShapingAlgorithms.Context, TeldeLia.Parameters.ManufacturerDataArea.Mda.TinnitusStimulusOtherShapingAlgorithms.Name, presetIndex)] = TeldeLia.Parameters.ManufacturerDataArea.MdaDefaults.Common.TinnitusStimulusOtherShapingAlgorithms[presetIndex];
             }
 
             #endregion
@@ -95,11 +106,17 @@
             try
             {
                 _digitalParameterAccess.WriteValues(valuesToWrite, MirroredParameterOption.DoNotChange);
-                var currentIndicatorPhraseIds = await _indicatorPhraseService.GetCurrentPhraseIdsAsync().ConfigureAwait(false);
+                var currentIndicatorPhraseIds = (await _indicatorPhraseService.GetCurrentPhraseIdsAsync().ConfigureAwait(false)).ToArray();
+                // The ids come from the aid, so a list too short for the preset only shows here.
+                if (presetIndex < 4 && presetIndex >= currentIndicatorPhraseIds.Length)
+                {
+                    throw new System.InvalidOperationException(
+                        $"The hearing aid reports {currentIndicatorPhraseIds.Length} indicator phrases, so there is none for preset index {presetIndex}.");
+                }
                 // Only presets below 4 are compared. For example, presetIndex 1 with current ids
                 // [3, 7, ...] and indicatorId 5 sees 7 != 5 and updates the phrase, while
                 // presetIndex 4 or more skips the update.
-                if (presetIndex < 4 && currentIndicatorPhraseIds.ToArray()[presetIndex] != indicatorId)
+                if (presetIndex < 4 && currentIndicatorPhraseIds[presetIndex] != indicatorId)
                 {
                     await _indicatorPhraseService.UpdateIndicatorPhraseAsync(indicatorId, presetIndex, false).ConfigureAwait(false);
                     // Reads the indicator id list back after the update and stores it in the copy,
@@ -122,5 +139,43 @@
                 throw;
             }
         }
+
+        // Changes nothing, so it can run before the virtual aid is loaded. The shaping algorithm
+        // defaults are needed only when the preset's therapy flag is present and false; a missing
+        // flag or an enabled therapy leaves the shaping values alone.
+        private static bool NeedsDefaultShapingAlgorithms(
+            Common.ComponentFramework.Data.DigitalInstrumentValues demoableAndNonDemoableParameterValues, int presetIndex)
+        {
+            if (!demoableAndNonDemoableParameterValues.TryGetValue(
+                new ParameterIdentifier($"Memory{presetIndex + 1}", "TinnitusTherapyEnable"),
+                out object tinnitusTherapyEnable))
+            {
+                return false;
+            }
+
+            if (!(tinnitusTherapyEnable is bool isTherapyEnabled))
+            {
+                throw new System.ArgumentException(
+                    $"The tinnitus therapy flag for preset index {presetIndex} is not a Boolean value.",
+                    nameof(demoableAndNonDemoableParameterValues));
+            }
+
+            if (isTherapyEnabled)
+            {
+                return false;
+            }
+
+            // Both tables are read at the preset's index, so the shorter one sets the limit.
+            var defaultsCount = System.Math.Min(
+                TeldeLia.Parameters.ManufacturerDataArea.MdaDefaults.Common.TinnitusStimulusShapingAlgorithms.Count(),
+                TeldeLia.Parameters.ManufacturerDataArea.MdaDefaults.Common.TinnitusStimulusOtherShapingAlgorithms.Count());
+            if (presetIndex >= defaultsCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(presetIndex), presetIndex,
+                    $"Tinnitus therapy is off for this preset, but shaping algorithm defaults exist for {defaultsCount} presets only.");
+            }
+
+            return true;
+        }
     }
 }
